Level progress is lost when the game is killed or crashes instead of quitting normally. Best stars, challenge reward state, challenge completion counts, today's remaining attempts and the last level shown on the map are only set in PlayerPrefs and never written out. Items already handed out survive, so after a restart a passed level can be unpassed again and its star rewards can be earned twice.

Each of these changes should be on disk once it has been made, without needless writes when nothing changed. A new best star count should already be on record when its rewards are handed out. Keep existing save keys and reward amounts.

Every piece of progress kept here goes through `PlayerPrefs.SetInt` and stops there. The map position under `UIShowLevelId`, the best stars under `ModelLevelStar` plus the id, `SpeLvState`, `SpeLvCompCount`, and the pair `SpecialLvChDay` and `SpecialLvChCount` are all set in memory, and none of those places asks for a flush. Unity documents that it writes preferences to disk by itself on a normal application quit, and that a crash or a premature exit can lose whatever has not been written. On a phone, being killed from the task switcher is an ordinary way for a game to end, so this is no exotic case.

The loss is worse than a missing number because the items do not share it. The settlement hands rewards to `getRewardByItems`, and the stock behind it is saved by `ItemManager` itself. The two halves of one result therefore have different lifetimes: the payout can be on disk while the star count that justified it is still only in memory.

Take a level whose best is 1 and a run that earns 3 stars, with three entries in `starRewards`. Today the base rewards are paid, the loop runs from 1 and pays `starRewards[1]` and `starRewards[2]`, and then 3 is set in memory. If the process dies after that, the next start reads 1 again, and another three-star run pays both tiers a second time. With a best of 0 it is more visible still, since 0 means not passed and the player finds the level unpassed.

The order inside the settlement adds to this. The star count is set only after all the `getRewardByItems` calls have returned. If adding an item saves through PlayerPrefs, which is probable but still to be checked, that save goes out without the new star. Anything that reacts to the item being added also sees the old progress, and an exception thrown there skips the star record altogether, while `isRewarded` is already true and blocks another attempt in the same run.

So I need two things: a flush after each progress change, and the star record placed before the payout. For the first, the obvious move is a bare `PlayerPrefs.Save()` after every `SetInt`. I do not want that as it stands, because the flush touches the disk and can cause a small hitch, and `uiShowLevelId` is assigned by the levels panel when it refreshes, often with the value it already has. Writing the file each time for no change would be wasteful.

I therefore split the work into `WriteProgress`, which sets one value and notes that something is pending, and `SaveProgress`, which flushes only if something is pending. `WriteProgress` returns early when the key exists and already holds the value. The `HasKey` part matters. `GetInt(key, 0)` returns 0 for a missing key, so comparing values alone would skip the first write of a 0, for instance when the attempt count drops to 0 before that key has ever been written.

The same test protects the map's first-entry state, which depends on whether `UIShowLevelId` exists at all. The getter falls back to `lastLevelIndex()` when nothing is stored, so the first assignment often equals what the getter already returns. Comparing against the property would swallow that write, and the panel would count as never entered. Comparing against the stored key does not have this problem.

The pending flag has to outlive a single call. If a payout throws after the star has been set, the value is in memory but not flushed. A later write of the same value returns early, yet `SaveProgress` still sees the flag and flushes. A local boolean passed between the two methods would lose that. An instance field is enough, because the manager is a singleton.

The daily attempts need both of their values in one flush. The stored day says whether the stored count belongs to today, so a flush between the two could leave today's day next to yesterday's count on disk. I set both and flush once. With 3 attempts left and one used, the setter receives 2. Today a kill brings back 3, because neither key reached the disk; under the new lines the restart finds today's day and 2.

In the settlement I gather the base rewards and the unpaid tiers into one list first, then record the star, then pay the list, then flush. Gathering first means a problem while turning reward configs into items shows up before the record is touched. The items go out in the same order as now, base rewards first and then tiers from low to high, and in the same amounts. `best` must be read before the record is written, since the loop starts from it; read afterwards it would be 3 in the example and no tier would pay. I put a comment there to keep that order from being tidied away.

I considered flushing the star before paying. That closes the double payout completely, but a kill in between would leave the star on disk and the rewards gone for good, as those tiers are never paid again. Setting it in memory first and flushing after the payout leaves only a tiny window, and what goes wrong in it favours the player. If `ItemManager` does save through PlayerPrefs, its first save carries the star along and even that window closes.

`RecordLevelStar` keeps the rule that only a better result replaces the stored one. A run at or below the best writes nothing, so the closing `SaveProgress` is a no-op unless something else is pending. Replaying a level at 3 stars after a recorded 3 still pays the base rewards, and the loop from 3 pays no tier, exactly as before. The keys and the stored integers are unchanged, so existing saves read as they do now.

The two challenge setters get the same pair of calls. The challenge result panel checks `GetSpeLvState` against 0 before it deals with the main reward, so an unsaved 1 there has the same repeat-payout effect as an unsaved star. Several setters called in a row can mean several flushes, which I accept, because they probably run on result screens and not during play. Whether that panel pays before or after it sets the state is worth checking separately. The opening comment also has to change, since it states that rewards are paid before the star is recorded.

A test should go through the public surface. Settle a run above the previous best, reload the preferences as a fresh process would, and expect the new star count and no second tier payout. It should also read the stars from inside an item-added reaction and expect the new value, assign `uiShowLevelId` its own default once and expect the first-entry state to end, and set the attempts to 0 with no stored count and expect 0 back on the same day.

@@ -1,9 +1,10 @@
 /*
  * Lazy singleton for level progress. It loads level and challenge configs, keeps a sorted list of
  * map levels without challenges, and stores best stars, challenge state and daily counts in
- * PlayerPrefs. Unlocking comes from stars alone, and chapters are derived from level ids.
+ * PlayerPrefs, flushing every change to disk so that a killed game keeps it. Unlocking comes from
+ * stars alone, and chapters are derived from level ids.
  * GameFinish resets the reward guard and hands results to ModelLevelUIController.ModelLevelImpl;
- * gameOverAndGetReward then pays rewards once per run and records the best star count.
+ * gameOverAndGetReward then records the best star count and pays rewards once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,13 @@
         // Until a value is saved, this defaults to lastLevelIndex, so the two can only differ
         // after a write.
         get { return PlayerPrefs.GetInt("UIShowLevelId", lastLevelIndex()); }
-        set { PlayerPrefs.SetInt("UIShowLevelId", value); }
+        set
+        {
+            // The map assigns this on refresh, often with the value it already has; only a real
+            // change reaches the disk.
+            WriteProgress("UIShowLevelId", value);
+            SaveProgress();
+        }
     }
 
     /// <summary>
@@ -161,7 +168,56 @@
     }
     #endregion
 
+    #region 进度存盘
+    /// <summary>
+    /// 有进度已写入 PlayerPrefs 但还没有存盘
+    /// </summary>
+    private bool isProgressDirty = false;
+
+    /// <summary>
+    /// 写入一项进度（只在内存中），之后必须调用 SaveProgress 存盘
+    /// </summary>
+    private void WriteProgress(string key, int value)
+    {
+        // A missing key reads as 0, so it is checked on its own; otherwise the first write of a 0
+        // would be taken for no change, and the key would never exist.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        isProgressDirty = true;
+    }
+
+    /// <summary>
+    /// 把未存盘的进度写到磁盘，没有变化时什么都不做
+    /// </summary>
+    private void SaveProgress()
+    {
+        // Unity flushes PlayerPrefs by itself only on a normal quit, so a killed or crashed game
+        // would lose the change. The flag stays set until a flush has really happened.
+        if (!isProgressDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        isProgressDirty = false;
+    }
+    #endregion
+
     #region 星数进度
+    /// <summary>
+    /// 记录关卡的最好星数（不高于原记录则不变），由调用者存盘
+    /// </summary>
+    private void RecordLevelStar(int levelId, int stars)
+    {
+        if (stars <= GetLevelStar(levelId))
+        {
+            return;
+        }
+        WriteProgress("ModelLevelStar" + levelId, stars);
+    }
+
     /// <summary>
     /// 关卡的最好星数，0 为未通过
     /// </summary>
@@ -284,6 +340,7 @@
         ModelLevelMessage level = GetLevel(CurLevelID);
         // A negative point always gives 0 stars, so no rewards are paid.
         int stars = point < 0 ? 0 : level.GetStarNumber(point);
+        // Read before the new record goes in: it decides which star tiers still have to be paid.
         int best = GetLevelStar(level.levelID);
         // The guard makes repeated calls within one run pay nothing more until GameFinish clears
         // it.
@@ -291,17 +348,20 @@
         {
             isRewarded = true;
             // The base rewards are paid on every passing run, not only the first.
-            getRewardByItems(LevelReward.ToItems(level.rewards));
+            List<Item> earned = new List<Item>(LevelReward.ToItems(level.rewards));
             // Only tiers above the previous best pay out, e.g. best 1 and stars 3 pay
             // starRewards[1] and [2]; replays at or below the best get none.
             for (int i = best; i < stars && i < level.starRewards.Count; i++)
             {
-                getRewardByItems(LevelReward.ToItems(level.starRewards[i]));
+                earned.AddRange(LevelReward.ToItems(level.starRewards[i]));
             }
-            if (stars > best)
-            {
-                PlayerPrefs.SetInt("ModelLevelStar" + level.levelID, stars);
-            }
+            // ItemManager saves and announces the items on its own, so the stars are recorded
+            // first: whoever reacts to the payout already sees the new progress.
+            RecordLevelStar(level.levelID, stars);
+            getRewardByItems(earned);
+            // Flushed after the payout, so that a game killed in between never keeps the stars
+            // while losing the rewards that belong to them.
+            SaveProgress();
         }
         // The current-level value is written even when the run failed.
         GameDataManager.setVal(G_DataType.当前关卡, level.levelID);
@@ -343,7 +403,9 @@
 
     public void SetSpeLvState(int chId)
     {
-        PlayerPrefs.SetInt("SpeLvState" + chId, 1);
+        // An unsaved state would let the main reward be claimed again after a restart.
+        WriteProgress("SpeLvState" + chId, 1);
+        SaveProgress();
     }
 
     /// <summary>
@@ -356,7 +418,8 @@
 
     public void SetSpeLvCompCount(int chId, int count)
     {
-        PlayerPrefs.SetInt("SpeLvCompCount" + chId, count);
+        WriteProgress("SpeLvCompCount" + chId, count);
+        SaveProgress();
     }
 
     /// <summary>
@@ -376,9 +439,11 @@
         }
         set
         {
-            // Writing the day together with the count marks that count as today's.
-            PlayerPrefs.SetInt("SpecialLvChDay", Today());
-            PlayerPrefs.SetInt("SpecialLvChCount", value);
+            // Writing the day together with the count marks that count as today's. Both go out in
+            // one flush, so the disk never holds today's day with an older count.
+            WriteProgress("SpecialLvChDay", Today());
+            WriteProgress("SpecialLvChCount", value);
+            SaveProgress();
         }
     }
 
